On the game-over screen, the button that returns to the invasion select scene starts the scene load at once, even while the run's score is still being sent. The player can reach the leaderboard before the new score has arrived, and a failed upload, including its offer to retry, is easily missed. Going back should hold briefly for a running upload, but never keep the player waiting indefinitely. If the upload fails during that wait, the player should stay and see the message. With no upload running, the button should respond as immediately as it does today.

Index 0 in `Button` sets `_isLoadLeaderboard` and calls `LoadSceneWithBar` for the select scene in the same breath. Nothing there asks whether the score has arrived. Meanwhile the upload coroutines sit on a `WaitWhile` over the server manager's `_isUpdatingScore`. These two paths know nothing of each other, so a quick press asks for the leaderboard while the score that belongs on it may still be travelling. The leaderboard probably fetches its data soon after the scene opens, which makes a stale list likely on a slow connection.

The failure side is worse. When the returned API code is -100, the screen opens a popup whose callback is `UpdateScoreBoard`, so confirming it sends the score again. A code of 900 or more opens a popup without a callback. Both only help a player who is still on this screen. Someone who has already pressed the leave button probably loses the chance to retry along with the scene.

I want the press to be remembered and acted on once the upload settles. Disabling the button until then would be simpler, but a busy flag that never clears would trap the player here. So the wait gets a ceiling of 3 seconds, after which the load goes ahead just as it does now. I count it with `Time.unscaledDeltaTime`, so that a time scale of zero cannot freeze the countdown.

The leaving coroutine could poll the two managers' `_isUpdatingScore` directly. I prefer a flag owned by this class, `_isUploading`, set just before each `UpdateScore` call and cleared right after the matching `WaitWhile`. The reason is ordering. If both coroutines watched the manager's flag, the leaving one might wake first and start the load before the failure code is examined. With my own flag, the upload coroutine clears `_isUploading` and then, without yielding in between, reaches the branch that withdraws the pending leave. The leaving coroutine can only observe both facts together. It also means a backend with no upload path never sets the flag and never delays anyone.

Take an upload that lasts 2 seconds and ends well, with index 0 pressed half a second in. Today the load is requested at 0.5 seconds. With the new lines it is requested at about 2 seconds, when the upload has been reported done. If the same upload ends with -100, today the load is already under way when the code arrives; afterwards the popup appears, `_isLeaving` is cleared, no load starts, and the player can retry or press leave again. If the busy flag never clears, the press takes effect after roughly 3 seconds.

A pending leave creates one new hazard: the player may press retry during the wait. Without care, the retry would start loading the invasion scene and the leaving coroutine would then request the select scene on top. Index 1 therefore withdraws the pending leave before doing anything else, and the key check after it keeps its present condition. Repeated presses of index 0 during the wait are ignored, so they neither start a second coroutine nor extend the countdown.

When nothing is uploading, the behaviour has to stay immediate. `StartCoroutine` runs the body up to its first yield, and the loop is skipped when `_isUploading` is false, so the flag assignment and the load still happen inside the `Button` call. `Button` keeps its signature, which matters because the child button component calls it with its own index. I clear `_isLeaving` before loading, so a later press is handled as it is today. The summary on `Button` needs to mention the wait.

A test should pin down an immediate load when idle, a delayed load when the upload succeeds, no load after -100 or 900, a load at the ceiling when the upload hangs, and only the retry load when index 1 follows index 0. One limitation remains: the wait has no visual indication of its own. At 3 seconds I find that acceptable, and it is a reason not to raise the limit casually.

@@ -16,6 +16,18 @@
     /// opposite fade stops a running one.
     /// </summary>
     bool _isActive;
+    /// <summary>
+    /// True from the moment the score is sent until the server manager is no longer busy with it.
+    /// </summary>
+    bool _isUploading;
+    /// <summary>
+    /// True while a press on the leave button waits for the upload. Clearing it withdraws the press.
+    /// </summary>
+    bool _isLeaving;
+    /// <summary>
+    /// Longest time, in seconds, that leaving is held back for a running upload.
+    /// </summary>
+    const float LeaveWaitLimit = 3f;
 
     UIWidget _Widget;
     Collider _Collider;
@@ -40,17 +52,20 @@
         UpdateScoreBoard();
     }
     /// <summary>
-    /// Index 0 goes back to the select scene, and index 1 retries at the cost of one key. Any other
-    /// index only logs a message.
+    /// Index 0 goes back to the select scene, after a short wait if the score is still being sent.
+    /// Index 1 retries at the cost of one key. Any other index only logs a message.
     /// </summary>
     public void Button(int buttonIndex) {
         switch (buttonIndex) {
             case 0:
-                // The flag is static, so it keeps its value through the scene load that follows.
-                NGUISelect_Invasion_Leaderboard._isLoadLeaderboard = true;
-                GameManager.Instance.LoadSceneWithBar((int)SceneID.SELECT_INVASION, 3f);
+                // Further presses during the wait neither restart it nor add a second load.
+                if (!_isLeaving) {
+                    StartCoroutine(LeaveAfterUpload());
+                }
                 break;
             case 1:
+                // A leave that is still waiting must not load its scene over the retry.
+                _isLeaving = false;
                 // A retry is allowed only when at least one key is saved. The key is taken and the
                 // music stopped before the invasion scene reloads.
                 if (MarketManager.SavedKey > 0) {
@@ -69,6 +84,27 @@
                 break;
         }
     }
+    /// <summary>
+    /// Loads the select scene once no upload is running or the wait limit is reached. Without a
+    /// running upload the load starts at once. Nothing is loaded if the leave was withdrawn.
+    /// </summary>
+    IEnumerator LeaveAfterUpload() {
+        _isLeaving = true;
+
+        float waitedTime = 0f;
+        while (_isUploading && _isLeaving && waitedTime < LeaveWaitLimit) {
+            waitedTime += Time.unscaledDeltaTime;
+            yield return 0;
+        }
+        if (!_isLeaving) {
+            yield break;
+        }
+        _isLeaving = false;
+
+        // The flag is static, so it keeps its value through the scene load that follows.
+        NGUISelect_Invasion_Leaderboard._isLoadLeaderboard = true;
+        GameManager.Instance.LoadSceneWithBar((int)SceneID.SELECT_INVASION, 3f);
+    }
     void ToStore() {
         StoreManager.TabIndex = 2;
         GameManager.Instance.LoadScene((int)SceneID.STORE);
@@ -100,15 +136,19 @@
         _userStringList.Add(SelectManager._Card._cardInfoDictionary["colorNo"].ToString());
         _userStringList.Add(SelectManager._Card._skillNoArray[0].ToString());
         _userStringList.Add(SelectManager._Card._skillNoArray[1].ToString());
+        _isUploading = true;
         ServerManager_Solravio.Instance.UpdateScore(_userStringList);
 
         yield return new WaitWhile(() => (ServerManager_Solravio.Instance._isUpdatingScore));
+        _isUploading = false;
 
         _Rank.SetRank();
     }
     IEnumerator Talnerix_UpdateScoreBoard() {
+        _isUploading = true;
         ServerManager_Talnerix.Instance.UpdateScore((int)InvasionManager.Instance._score, SelectManager._Card);
         yield return new WaitWhile(() => (ServerManager_Talnerix.Instance._isUpdatingScore));
+        _isUploading = false;
 
         if (ServerManager_Talnerix.Instance._updateScoreApiCode == 100) {
             ServerManager_Talnerix.Instance.GetScoreBoard(30);
@@ -118,11 +158,14 @@
             _Rank.SetRank();
         }
         else if (ServerManager_Talnerix.Instance._updateScoreApiCode == -100) {
+            // A waiting leave is withdrawn, so the player stays to answer the popup.
+            _isLeaving = false;
             // The popup's callback is UpdateScoreBoard, so confirming it runs the whole upload
             // again.
             Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50096, new EventDelegate(UpdateScoreBoard));
         }
         else if (ServerManager_Talnerix.Instance._updateScoreApiCode >= 900) {
+            _isLeaving = false;
             Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50095);
         }
         else if (ServerManager_Talnerix.Instance._updateScoreApiCode == 0) {
